Two pedal setups that the settings allow give wrong results. When two footswitch pedals are configured for the same function, releasing either one switches the function off even though the other is still held, and pressing the second repeats the on message. A pedal set to FSNONE drops its release but still forwards a message when pressed. Pedals that share a function should act as one: on with the first press, off with the last release. A pedal set to FSNONE should send nothing at all. Setups where every pedal has its own function must behave as they do today.

The adapter is a stateless translation today. The constructor fills Mapping with eight entries, one for the on message and one for the off message of each pedal, and ProcessMessageEvent looks up each incoming message, then forwards whatever non-null value it finds. Nothing records which pedals are down. That is enough while each pedal has its own function, but the settings are read independently, so nothing stops two pedals from ending up with the same one.

Take FSREW set to "FSPLAY" with the play pedal left on its default. FS_REW_on and FS_PLAY_on both map to FS_PLAY_on, and both off messages map to FS_PLAY_off. If the user presses the rewind pedal, presses the play pedal, releases rewind and then releases play, the adapter sends FS_PLAY_on, FS_PLAY_on, FS_PLAY_off, FS_PLAY_off. The third message is the harmful one: it says play has ended while a foot is still on a play pedal. Whatever consumes these messages probably stops playback there, and it has no way to know better, because the two physical pedals are indistinguishable after translation.

The FSNONE problem comes from the same table. The off entries test for Function.None and store null, which ProcessMessageEvent swallows. The on entries have no such test: they store the result of MappingOf directly, and that is a plain DNDeviceMessageID and never null. So pressing a pedal that is meant to do nothing still passes the HasValue check and reaches SendFilteredMessageEvent with some message, probably just a fallback value. Whether a receiver ignores it is beside the point, since a switched-off pedal has no reason to speak at all.

Both faults go away if the unit of bookkeeping is the pedal and not the message. I want a small private Pedal holding its on message, its configured function and whether it is down. A Pedals dictionary still has the eight on/off messages as keys, but both messages of one pedal lead to the same object. An incoming message then identifies the pedal, and comparing it with OnMessage tells whether this is a press or a release. Only after that do I decide whether anything should be forwarded.

The rule for forwarding is short. First the pedal's own IsDown is updated. If its function is None, nothing is sent. If a different pedal with the same function is down, nothing is sent either, because the function is already on and must stay on. Otherwise MappingOf supplies the on or off message for the function and it goes out with the flag true, as now. In the example the sequence becomes FS_PLAY_on on the first press, silence on the second press, silence when rewind is released, and FS_PLAY_off when play is released. Releasing in the opposite order gives the same result.

I considered a counter per function, raised on each press and lowered on each release. It looks simpler, but it drifts if the device ever repeats an on message or delivers an off without a matching on, for instance when a pedal is already held as the adapter starts. A flag per pedal cannot drift that way: a repeated press sets it to true again, and a stray release sets it to false again. Another way would be to refuse duplicate functions when the settings are read, but two pedals doing the same job is a reasonable thing to want, and a refusal would alter setups that people may already use.

The check deliberately asks only about other pedals, not about whether this pedal was already down. That keeps every setup with distinct functions as it is today. A repeated FS_REW_on from a pedal that alone holds rewind is still forwarded each time, and an FS_REW_off with no earlier press still goes through. Suppressing repeats from a single pedal would be a separate decision, and I have no reason to make it here.

State does bring one weakness. If a release is lost while two pedals share a function, the lost pedal counts as held and silences its partner until it is pressed and released again. I accept that, because it needs both a shared function and a lost message, and the next full press of that pedal clears it. The state lives in the adapter instance, so a newly built adapter starts with every pedal up.

Little else has to move. The constructor keeps its two parameters, so the device selection that creates this adapter for EnumDevices.CylemiaFS1303 needs no attention. Messages that belong to no pedal, such as the FS_STOP ones, still pass through untouched, and they take an early exit before any pedal state is consulted. The setting names and their defaults stay as they are. The opening comment describes Mapping by name, so it has to describe the new arrangement, and System.Linq is needed for the search over the other pedals.

Tests should pin the shared case in both release orders, expecting exactly one on and one off. They should also press and release a pedal set to FSNONE and expect nothing, including while a second FSNONE pedal is held. With the defaults, each of the eight pedal messages should come out as itself, and holding rewind while pressing play should still yield both on messages, because different functions must not silence each other. A repeated press of a single pedal and an FS_STOP message complete the set, since those are the paths that must not change.

@@ -1,13 +1,15 @@
 /*
  * Lets each of four footswitch pedals act as a configurable function before its messages are
  * forwarded. The constructor reads one setting per pedal from ValreRiaIni, turns it into a
- * Function with FunctionOf, and uses MappingOf to fill Mapping with the message that each pedal's
- * on and off events should become. ProcessMessageEvent then looks each incoming message up in
- * Mapping and passes the result to SendFilteredMessageEvent with the flag true.
+ * Function with FunctionOf, and registers each pedal in Pedals under its on and off messages.
+ * ProcessMessageEvent then turns a pedal's message into the one MappingOf gives for its function
+ * and passes that to SendFilteredMessageEvent with the flag true. Pedals that share a function act
+ * as one: the function goes on with the first press and off with the last release.
  */
 using ValreRia.Core.Device;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalviDor
 {
@@ -23,43 +25,63 @@
             None
         }
 
+        private class Pedal
+        {
+            public DNDeviceMessageID OnMessage;
+            public Function Function;
+            public bool IsDown;
+        }
+
         /// <summary>
-        /// Keys are the eight pedal on/off messages; a null value means the message is swallowed.
+        /// Keys are the eight pedal on/off messages; both messages of a pedal lead to the same object.
         /// </summary>
-        private readonly Dictionary<DNDeviceMessageID, DNDeviceMessageID?> Mapping;
+        private readonly Dictionary<DNDeviceMessageID, Pedal> Pedals;
 
         public FootswitchAdapter(DNFrameworkDevice frameworkDevice, IntPtr messageHwnd) : base(frameworkDevice, messageHwnd)
         {
-            Mapping = new Dictionary<DNDeviceMessageID, DNDeviceMessageID?>(8);
+            Pedals = new Dictionary<DNDeviceMessageID, Pedal>(8);
             Function rew = FunctionOf(ValreRiaIni.FSREW, Function.Rew);
             Function ff = FunctionOf(ValreRiaIni.FSFF, Function.FF);
             Function play = FunctionOf(ValreRiaIni.FSPLAY, Function.Play);
             // The fourth pedal's setting defaults to EOL and drives the FS_EOL messages; Rec has
             // no pedal of its own and appears only when a pedal is configured for it.
             Function eol = FunctionOf(ValreRiaIni.FSPedal4, Function.EOL);
-            Mapping[DNDeviceMessageID.FS_REW_on] = MappingOf(rew, on: true);
-            // For a pedal set to FSNONE the off message maps to null and is dropped. Example:
-            // FSREW = "FSREC" makes FS_REW_on become FS_REC_on and FS_REW_off become FS_REC_off.
-            Mapping[DNDeviceMessageID.FS_REW_off] = ((rew == Function.None) ? null : (DNDeviceMessageID?)MappingOf(rew, on: false));
-            Mapping[DNDeviceMessageID.FS_FF_on] = MappingOf(ff, on: true);
-            Mapping[DNDeviceMessageID.FS_FF_off] = ((ff == Function.None) ? null : (DNDeviceMessageID?)MappingOf(ff, on: false));
-            Mapping[DNDeviceMessageID.FS_PLAY_on] = MappingOf(play, on: true);
-            Mapping[DNDeviceMessageID.FS_PLAY_off] = ((play == Function.None) ? null : (DNDeviceMessageID?)MappingOf(play, on: false));
-            Mapping[DNDeviceMessageID.FS_EOL_on] = MappingOf(eol, on: true);
-            Mapping[DNDeviceMessageID.FS_EOL_off] = ((eol == Function.None) ? null : (DNDeviceMessageID?)MappingOf(eol, on: false));
+            // Example: FSREW = "FSREC" makes FS_REW_on become FS_REC_on and FS_REW_off become
+            // FS_REC_off.
+            AddPedal(rew, DNDeviceMessageID.FS_REW_on, DNDeviceMessageID.FS_REW_off);
+            AddPedal(ff, DNDeviceMessageID.FS_FF_on, DNDeviceMessageID.FS_FF_off);
+            AddPedal(play, DNDeviceMessageID.FS_PLAY_on, DNDeviceMessageID.FS_PLAY_off);
+            AddPedal(eol, DNDeviceMessageID.FS_EOL_on, DNDeviceMessageID.FS_EOL_off);
         }
 
         public override void ProcessMessageEvent(DNDeviceMessageID messageId)
         {
-            // Messages without an entry, such as the FS_STOP ones, pass through unchanged.
-            if (!Mapping.TryGetValue(messageId, out var mappedMessageId))
+            // Messages that belong to no pedal, such as the FS_STOP ones, pass through unchanged.
+            if (!Pedals.TryGetValue(messageId, out var pedal))
             {
-                mappedMessageId = messageId;
+                SendFilteredMessageEvent(messageId, true);
+                return;
             }
-            if (mappedMessageId.HasValue)
+            bool on = messageId == pedal.OnMessage;
+            pedal.IsDown = on;
+            // A pedal set to FSNONE sends nothing. While another pedal holds the same function, the
+            // function is already on and has to stay on, so neither a press nor a release is sent.
+            if (pedal.Function != Function.None && !IsHeldByAnother(pedal))
             {
-                SendFilteredMessageEvent(mappedMessageId.Value, true);
+                SendFilteredMessageEvent(MappingOf(pedal.Function, on), true);
             }
+        }
+
+        private void AddPedal(Function function, DNDeviceMessageID onMessage, DNDeviceMessageID offMessage)
+        {
+            var pedal = new Pedal { OnMessage = onMessage, Function = function };
+            Pedals[onMessage] = pedal;
+            Pedals[offMessage] = pedal;
+        }
+
+        private bool IsHeldByAnother(Pedal pedal)
+        {
+            return Pedals.Values.Any(other => other != pedal && other.IsDown && other.Function == pedal.Function);
         }
 
         private static Function FunctionOf(string valreRiaIniMapping, Function @default)
